Pressing the unlock button on the centred locked theme does nothing when the player lacks the points. The points stay, the lock stays, and there is no sign that the press registered. Players are left guessing whether the button is broken or how far short they are.

A refused unlock should give clear feedback. The locked slide should give a short, decaying sideways shake, and a message should say how many more points the theme needs. The message should fade with the slide when it is scrolled away, and go away when another slide is chosen or the menu closes.

Today the press handler on the unlock button of the selected locked slide has only one outcome. If the stored "Points" value covers `selectedSlide.cost`, it deducts the cost, stores the unlock flags and logs the analytics events. Otherwise control drops out of the closing brace after the "All Themes Unlocked" event and nothing happens. Tapping the padlock with 320 points on a 500-point theme looks the same as not tapping at all. That is the gap I want to close.

The feedback has two parts because the two parts do different jobs. A shake tells the player at once that the press was seen and refused, with no reading needed. A message carries the useful number. For that 500-point theme with 320 points, the message becomes "NEED 180 MORE POINTS", computed as `selectedSlide.cost - PreviewLabs.PlayerPrefs.GetInt("Points")` at press time. The upper-case wording matches the "BEST: ..." text already used for scores. The difference is always positive, because this branch only runs when points are below the cost.

The refusal branch goes on the existing points comparison as an `else`. The affordability test and everything in the success path stay untouched, including the unlock flags, the other stored flags and the analytics calls. The else calls a new `RejectUnlock(index, missing)`. That method records which slide index was refused, starts two timers, sets the message text and fades the message in. I make it virtual like the rest of the class, so a subclass can change the reaction.

For the message I add a `MessageDisplay` field next to `costMessages`, called `pointsNeededMessage`. The other messages are dereferenced without checks because they are always wired in the inspector. This one is new, and an existing scene will not have it set up. A missing message should not take down `Update` and with it the whole menu. So every touch of `pointsNeededMessage` is guarded, and without it only the shake plays. `Setup` gives it `rightTextObject`, the same skin the cost messages get, because it belongs beside the cost. It starts faded out with `fadeAlpha` at 0 rather than faded in like the others, since it should appear only after a refusal. `Setup` also resets the timers and the refused index to -1, so `SetSlides` with a new array cannot leave a stale index pointing at the wrong theme.

The message is drawn inside the locked-slide branch, just before the first cost message gets its text. At that point the local `alpha` has been recomputed for this slide in the same frame, under the same `Mathf.Abs(xDrawOffset) < Screen.width / 3` condition. I use that `alpha` as `maxAlpha` and clamp `fadeAlpha` to it, the same capping the specific difficulty messages use. The message then fades with distance exactly like the cost text. It is drawn only when `index == rejectedIndex`, so it sticks to the slide that refused the unlock.

The shake is a function of the slide index, in `GetShake(index)`. It returns `Mathf.Sin(elapsed * ShakeFrequency) * ShakeAmplitude * (shakeTime / ShakeDuration)` while `shakeTime` is positive and the index matches, and 0 otherwise. With the defaults of 0.4 seconds, 12 and 50, the offset is 0 at the moment of the press. After 0.03 seconds (`shakeTime` 0.37) it is sin(1.5) × 12 × 0.925 ≈ 11.1 slide pixels. It reaches exactly 0 when `shakeTime` runs out. The offset is in slide pixels because `DrawLabel` multiplies x by `pixelRatio`, so it scales with the rest of the carousel. The guard on `ShakeDuration <= 0` keeps an inspector value of 0 from dividing by zero.

I add the offset to the slide image and to the lock overlay and padlock label of the locked branch. I do not add it to the `DrawButton` calls. A hit area that moves under the finger during the shake would make the next press land unreliably, and a 12-pixel visual wobble does not need the hit test to follow it. The slide image is drawn before the branch that draws the locked overlays, so the offset is computed once right before it. For any slide that is not the refused one, it is 0, and `xDrawOffset + 0` draws exactly where it does today.

I considered nudging `xOffset` or `xVel` to make the shake, because those already move the carousel. I rejected it. `FixedUpdate` treats any non-zero `drawOffset` as a reason to re-centre and feeds `xVel` into slide selection, and `selectedSlide` changes when a slide's scale passes 0.95 while `xVel` is small. A shake through the scroll state could fight the snapping, trigger the drag thresholds or even reselect a neighbour and call `themeSystem.SelectTheme`. Keeping the shake as a draw-only offset leaves the scroll model alone.

The timers run down in `Update` with `Time.deltaTime`, next to the menu and frost fades that already use it. When `pointsNeededTime` reaches 0 the message fades out, so with the default 1.5 seconds it stays up a little under two seconds including the fade. Pressing again while it shows restarts both timers and refreshes the number, which also covers the case where points changed between presses.

Ending the feedback early goes through `HidePointsNeeded`. It zeroes both timers and fades the message out. `Update` calls it while the message is active and either the menu is off or `selectedSlideIndex` no longer equals the refused index. This catches swiping or tapping to another theme as well as the `ToggleThemeMenu` path without touching either. `HidePointsNeeded` deliberately leaves `rejectedIndex` alone. The message keeps being drawn for that slide while it fades, instead of vanishing when the selection flips, which happens while the old slide is still partly visible. If the player scrolls back later, the message is drawn at a `fadeAlpha` of 0 and is invisible until the next refusal.

`ClearMessages`, which `Update` calls when the menu fade reaches 0 and which the main menu calls before showing the theme menu again, gets the same treatment as the other messages. It zeroes the fade, starts the fade-out, updates once and stops both timers. A reopened menu never flashes a stale message or resumes a shake. The comment above `ClearMessages` still holds as written.

Some edge cases need care. With fewer slides than `slideNumber`, one index can be drawn twice in a frame. Both copies then shake and both may draw the message. That matches how the existing cost messages behave for repeated slides, and I accept it. Trial full-version slides never reach this branch, because the full-version check comes before the locked check, so their overlay is left alone. The press still needs `Mathf.Abs(xVel) < 1` and `selectedSlide == slides[index]` as before. Pressing an off-centre locked slide still only moves it to the centre, with no shake.

To test, press the selected locked slide with points below its cost. "Points" and the unlock flag must be unchanged, and the message must read the exact shortfall. `GetShake` must return 0 for other indices and after `ShakeDuration`. Selecting another slide, or toggling the menu off, must start the fade-out. With enough points, the unlock path must behave exactly as before.

@@ -91,6 +91,29 @@
 	public float					fadeLock;
 	
 	public MessageDisplay[] 		costMessages;
+	/// <summary>
+	/// This message is shown beside the cost when the player presses the unlock button of the
+	/// selected locked slide without enough points. It may be left unassigned, in which case only
+	/// the shake plays.
+	/// </summary>
+	public MessageDisplay			pointsNeededMessage;
+	/// <summary>
+	/// How long, in seconds, the points-needed message stays up after a refused unlock before it
+	/// fades out.
+	/// </summary>
+	public float					PointsNeededDuration = 1.5f;
+	/// <summary>
+	/// A refused slide swings sideways for ShakeDuration seconds, at most ShakeAmplitude slide
+	/// pixels, at ShakeFrequency radians per second, with the swing decaying linearly to 0.
+	/// </summary>
+	public float					ShakeDuration = 0.4f;
+	public float					ShakeAmplitude = 12;
+	public float					ShakeFrequency = 50;
+	
+	//refused unlock feedback
+	private float					shakeTime;
+	private float					pointsNeededTime;
+	private int						rejectedIndex = -1;
 	
 	public	MessageDisplay				scoreMessage;
 	public	MessageDisplay[]			difficultyMessages;
@@ -206,6 +229,16 @@
 			difficultyMessages[i].SetSkin(null, textObject, null);
 			difficultyMessages[i].fadeIn();
 		}
+		
+		// The points-needed message starts hidden and only fades in after a refused unlock.
+		if(pointsNeededMessage != null) {
+			pointsNeededMessage.SetSkin(null, rightTextObject, null);
+			pointsNeededMessage.fadeOut();
+			pointsNeededMessage.fadeAlpha = 0;
+		}
+		shakeTime			= 0;
+		pointsNeededTime	= 0;
+		rejectedIndex		= -1;
 		
 		// Setting ready last means OnGUI never draws before the messages and offsets are prepared.
 		ready = true;
@@ -397,8 +430,12 @@
 				if(theme == false)			theme = true;
 			} else if(theme == true)	theme = false;
 			
+			// A refused unlock shakes the slide sideways. Only the drawing moves; the buttons keep
+			// the unshaken position so presses still land.
+			var shake		= GetShake(index);
+			
 			//critical actual drawing
-			DrawLabel(slides[index].image, xDrawOffset, 0, scale);
+			DrawLabel(slides[index].image, xDrawOffset + shake, 0, scale);
 			
 			//full version worlds in trial
 			if(slides[index].themeFull && PreviewLabs.PlayerPrefs.GetInt("TrialVersion") == 1) {
@@ -420,8 +457,8 @@
 				// shows the cost messages. Their fade reaches 0 at a fifth of the screen width
 				// from the centre.
 				fullVersionMessage.fadeOut();
-				DrawLabel(levelOverlay, xDrawOffset, 0, scale);
-				DrawLabel(unlockButton, xDrawOffset, -30 * scale, scale);
+				DrawLabel(levelOverlay, xDrawOffset + shake, 0, scale);
+				DrawLabel(unlockButton, xDrawOffset + shake, -30 * scale, scale);
 				if(Mathf.Abs(xDrawOffset) < Screen.width / 3) {
 					scoreMessage.fadeOut();
 					scoreMessage.fadeAlpha = scoreMessage.maxAlpha = 0;
@@ -437,6 +474,16 @@
 						difficultyMessages[j].fadeAlpha = difficultyMessages[j].maxAlpha = 0;
 						difficultyMessages[j].fadeOut();				
 					}
+				}
+				
+				// The points-needed message belongs to the slide that refused the unlock and is
+				// capped at the cost messages' fade, so it fades as that slide moves off centre.
+				if(index == rejectedIndex && pointsNeededMessage != null 
+				&& Mathf.Abs(xDrawOffset) < Screen.width / 3) {
+					pointsNeededMessage.SetColor(mainMenu.GetColor());
+					pointsNeededMessage.maxAlpha = alpha;
+					if(pointsNeededMessage.fadeAlpha > pointsNeededMessage.maxAlpha) pointsNeededMessage.fadeAlpha = pointsNeededMessage.maxAlpha;
+					pointsNeededMessage.Draw();
 				}
 				
 				// Only the first cost message gets the slide's cost as its text.
@@ -474,7 +521,10 @@
 						
 							//Flurry
 							if(unlockExperimentsSplash) FlurryBinding.logEvent("All Themes Unlocked", false);
-							} 
+							} else {
+								// Too few points: shake the slide and say how many more the theme needs.
+								RejectUnlock(index, selectedSlide.cost - PreviewLabs.PlayerPrefs.GetInt("Points"));
+							}
 						}
 					}
 				}
@@ -601,6 +651,48 @@
 		scoreMessage.Update();
 		for(var i = 0; i < costMessages.Length; i++)	costMessages[i].Update();
 		for(var i = 0; i < difficultyMessages.Length; i++)	difficultyMessages[i].Update();
+		if(pointsNeededMessage != null) {
+			pointsNeededMessage.fadeAlpha = 0;
+			pointsNeededMessage.fadeOut();
+			pointsNeededMessage.Update();
+		}
+		shakeTime			= 0;
+		pointsNeededTime	= 0;
+	}
+	
+	/// <summary>
+	/// Starts the refused-unlock feedback for the slide at index. The slide shakes, and the
+	/// points-needed message fades in with the number of points still missing. Pressing again
+	/// restarts both.
+	/// </summary>
+	public virtual void RejectUnlock(int index, int missing) {
+		rejectedIndex		= index;
+		shakeTime			= ShakeDuration;
+		pointsNeededTime	= PointsNeededDuration;
+		if(pointsNeededMessage != null) {
+			pointsNeededMessage.text	= "NEED " + missing + " MORE POINTS";
+			pointsNeededMessage.fadeIn();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the refused-unlock feedback early. The shake stops and the message fades out, but it
+	/// stays attached to the refused slide so the fade is still drawn.
+	/// </summary>
+	public virtual void HidePointsNeeded() {
+		shakeTime			= 0;
+		pointsNeededTime	= 0;
+		if(pointsNeededMessage != null) pointsNeededMessage.fadeOut();
+	}
+	
+	/// <summary>
+	/// Returns the sideways shake in slide pixels for the slide at index. It is 0 unless that slide
+	/// refused an unlock less than ShakeDuration seconds ago.
+	/// </summary>
+	public virtual float GetShake(int index) {
+		if(index != rejectedIndex || shakeTime <= 0 || ShakeDuration <= 0) return 0;
+		var elapsed		= ShakeDuration - shakeTime;
+		return Mathf.Sin(elapsed * ShakeFrequency) * ShakeAmplitude * (shakeTime / ShakeDuration);
 	}
 	
 	/// <summary>
@@ -635,6 +727,20 @@
 		for(var i = 0; i < costMessages.Length; i++)	costMessages[i].Update();
 		for(var i = 0; i < difficultyMessages.Length; i++)	difficultyMessages[i].Update();
 		
+		if(pointsNeededMessage != null) pointsNeededMessage.Update();
+		
+		// The refused-unlock feedback runs down in real time. The message fades out when its time
+		// is up, or earlier if the menu closes or another slide is selected.
+		if(shakeTime > 0) {
+			shakeTime -= Time.deltaTime;
+			if(shakeTime < 0) shakeTime = 0;
+		}
+		if(pointsNeededTime > 0) {
+			pointsNeededTime -= Time.deltaTime;
+			if(pointsNeededTime <= 0) HidePointsNeeded();
+			else if(!menuOn || rejectedIndex != selectedSlideIndex) HidePointsNeeded();
+		}
+		
 		//animation on off
 		if(menuOn) {
 			if(menuAlpha < 1) {
